Position lookups go wrong at the rim of the laid-out cells. A point exactly on a cell's left or top edge, or just outside the panel, can resolve to a cell on another line or to none at all. An index past the last cell throws, while a negative one gets the fallback. When the panel is unbounded in a direction, fallback points and sizes come back infinite. A point should resolve to the nearest line and a cell on it, any index without a cell should get the fallback, and unbounded panels should yield finite results.

The lookups agree with each other as long as the request lands well inside a cell. They stop agreeing at the borders, and that is where dragged positions tend to end up, because a pointer leaves the panel or sits at coordinate zero quite easily. I see three forms of the same weakness: points on or beyond an edge, indexes beyond the end, and a panel whose size has no finite value to fall back on.

The point lookup starts with the last cell whose corner is strictly above and strictly left of the point. Because both comparisons are strict, a cell never owns its own left or top edge. Once that search fails, the two fallbacks each look at one coordinate only and take the first match in the whole list, so they forget about the other coordinate entirely.

Take the three cells from the existing comment, at (0,0), (50,0) and (0,20). The point (0,20) is the exact corner of the third cell. No cell has an X below 0, so the main search and the first fallback both miss, and the second fallback returns index 0 because 20 is greater than 0. That is a cell on the wrong line. The point (0,0) matches nothing at all and gives -1, which GetCellFromPoint then turns into a cell covering the whole panel.

Points outside fare no better. For (60,-3) the strict search fails on Y, and the first fallback returns index 0, although the point hovers directly above the cell at (50,0). For (-5,30) the answer is again index 0, although the nearest cell is index 2. These are plausible results from the code's own point of view, yet they send something dragged along the border to the front of the list.

Changing the strict comparisons to inclusive ones is the smallest remedy I can think of, and it isn't enough. It repairs (0,0) and (0,20), but (60,-3) and (-5,30) still drop into the one-coordinate fallbacks. I want the decision split in two: Y picks the line first, then X picks a cell on that line. CellPoint already carries a row number, so no new data has to be recorded for this.

For the line I take the last cell whose top is at or above the point and read its row; if there is none, the point is above everything and the first cell's row applies. Within that row I take the last cell whose left edge is at or before the point, and if the point is left of them all, the first cell on the row. With the same three cells, (0,20) gives 2, (0,0) gives 0, (60,-3) gives 1 and (-5,30) gives 2.

Ordinary interior points must not move. The point (60,10) picks row 0 and then the cell at (50,0), so it still gives index 1. More generally, a point strictly inside the panel and off every edge gets the same cell as before, provided each line begins at the left edge, which the layout probably guarantees and which is worth a glance. On shared edges the answer changes on purpose: (60,20) gives 1 today and gives 2 afterwards, since its Y is the top of the second line.

One consequence deserves attention. With cells present, a point never yields -1 any more; today it does when both coordinates are at or before the origin. Only an empty layout still returns -1. A caller that reads -1 as "the pointer is off the top-left corner" would notice, but that signal is unreliable now, because (-5,30) already returns a real index. Callers should still be checked for that assumption.

The index side is simpler. GetCellFromIndex treats a negative index as a request for the default CellPoint, while an index equal to the count reaches the list indexer and throws. With three cells, -1 is answered and 3 is an exception, and GetPointFromIndex passes its index along and inherits the same split. Both are indexes without a cell, so I test both ends of the range in one place and give them the same fallback. The negative check has to come first, so that a negative index never touches cellPosition, just as today.

GetPointFromCell repeats the fallback in its own branch for negative cells. GetIndexFromCell already answers -1 for those, so forwarding its result to GetPointFromIndex covers negative and unknown cells alike. Likewise GetCellFromPoint can hand its index straight to GetCellFromIndex. That leaves fewer places that build the fallback, which matters because the fallback itself has to become cleverer.

The third form concerns panelSize. WPF offers an infinite width or height to a panel that may grow freely, and the fallback copies that value straight out. With a panel of infinite width and height 400, GetPointFromIndex(-1) gives an X of infinity, which is no usable position for an element. The natural finite stand-in is the area the cells really occupy. With three 50x20 cells on one row, the result becomes (150,400): the width comes from the cells and the height is still the panel's.

The calculation for that area already exists inside GetArrangedSize, so I pull it out instead of writing a second loop, and let it yield 0 by 0 when no layout has run yet. GetArrangedSize has a related gap: with no children it returns finalSize untouched, infinite dimensions included. There I use zero for an infinite dimension, not the cell area, because cellPosition may still hold an earlier layout while the child count is 0. An input of infinity by 300 with no children then gives 0 by 300.

Only positive infinity is replaced, and each dimension is treated by itself. I prefer to overwrite the affected property on the copied Size over constructing a new one from both values, because the Size constructor rejects negative dimensions and Size.Empty holds negative infinity; a value like that passes through today and should keep doing so. For a finite panelSize the fallback size and corner are therefore exactly what they are now.

Tests should pin every corner of a small two-line layout to its own index, points just outside on each side, the interior point (60,10), and an empty list giving -1. For indexes, -1 and the count should give equal cells and equal points. For unbounded panels, I would check one infinite dimension, both, and the case before any layout has run. The comments on the class, on panelSize and on CellPoint describe the old fallback, so they need to state the new rule as well.

@@ -2,8 +2,10 @@
  * Lays out cells left to right in a fixed-size panel, wrapping to a new line when the next cell
  * would pass the panel width. It also maps between positions, cell indexes and cells.
  * CalculateCellsPerLine must run after panelSize is set and the cells have been measured. It
- * rebuilds cellPosition, which every lookup reads. Requests that fall outside the laid-out cells
- * fall back to the panel's size or bottom-right corner. CreateTransform builds a
+ * rebuilds cellPosition, which every lookup reads. A point resolves to the nearest line and then
+ * to a cell on that line. Other requests that fall outside the laid-out cells fall back to the
+ * panel's size or bottom-right corner. Where the panel is unbounded, the extent of the laid-out
+ * cells stands in for the infinite dimension. CreateTransform builds a
  * scale-then-translate group, and CreateTransition animates an element's render transform of that
  * exact shape toward a new location at full scale.
  */
@@ -20,7 +22,9 @@
     internal sealed class FluidLayoutManager
     {
         /// <summary>
-        /// Bounds used for wrapping, for clamping cell sizes and as the fallback result.
+        /// Bounds used for wrapping, for clamping cell sizes and as the fallback result. Either
+        /// dimension may be infinite; the fallback result then uses the extent of the laid-out
+        /// cells for that dimension.
         /// </summary>
         public Size panelSize;
         /// <summary>
@@ -42,67 +46,90 @@
 
         internal int GetIndexFromPoint(Point p)
         {
-            // Picks the last cell whose top-left corner lies strictly above and left of p. For
-            // cells at (0,0), (50,0) and (0,20), the point (60,10) gives index 1.
-            int indexValue = cellPosition.FindLastIndex(c => ((p.X > c.X) && (p.Y > c.Y)));
+            // Only an empty layout has no nearest cell.
+            if (cellPosition.Count == 0)
+                return -1;
+
+            // Lines follow each other without gaps, so the last cell that starts at or above p is
+            // on the line p belongs to. Points above the first line belong to the first line.
+            int lineIndex = cellPosition.FindLastIndex(c => (p.Y >= c.Y));
+            int line = cellPosition[Math.Max(lineIndex, 0)].row;
+
+            // A cell owns its left and top edges. For cells at (0,0), (50,0) and (0,20), the point
+            // (60,10) gives index 1 and the point (0,20) gives index 2.
+            int indexValue = cellPosition.FindLastIndex(c => (c.row == line && p.X >= c.X));
             if (indexValue != -1)
                 return indexValue;
-            // Fallbacks: first the first cell left of p, then the first cell above it, and finally
-            // -1.
-            indexValue = cellPosition.FindIndex(c => ((p.X > c.X)));
-            if (indexValue != -1)
-                return indexValue;
-            indexValue = cellPosition.FindIndex(c => ((p.Y > c.Y)));
-            return indexValue;
+
+            // Left of every cell on the line, the nearest one is the first.
+            return cellPosition.FindIndex(c => (c.row == line));
         }
 
 
         internal CellPoint GetCellFromIndex(int index)
         {
-            // A negative index yields a default CellPoint covering the whole panel; an index past
-            // the end throws from the list indexer.
-            if (index >= 0)
+            // An index without a cell, negative or past the end, yields a default CellPoint
+            // covering the fallback size.
+            if (IsLaidOut(index))
                 return cellPosition[index];
             else
-                return new CellPoint(panelSize);
+                return new CellPoint(GetFallbackSize());
         }
 
         internal CellPoint GetCellFromPoint(Point p)
         {
-            int indexValue = GetIndexFromPoint(p);
-            if (indexValue != -1)
-            {
-                return GetCellFromIndex(indexValue);
-            }
-            return new CellPoint(panelSize);
+            // With no cells the index is -1, which yields the default CellPoint.
+            return GetCellFromIndex(GetIndexFromPoint(p));
         }
 
         internal Point GetPointFromCell(CellPoint point)
         {
-            if (point.X >= 0 && point.Y >= 0)
-            {
-                int indexValue = GetIndexFromCell(point);
-                // An unknown cell gives index -1, which returns the panel's bottom-right corner,
-                // the same as a negative cell.
-                return GetPointFromIndex(indexValue);
-            }
-            else
-            {
-                return new Point(panelSize.Width, panelSize.Height);
-            }
+            // A negative or unknown cell gives index -1, which returns the bottom-right corner of
+            // the fallback size.
+            return GetPointFromIndex(GetIndexFromCell(point));
         }
 
         internal Point GetPointFromIndex(int index)
         {
-            if (index >= 0)
+            if (IsLaidOut(index))
             {
                 CellPoint cell = GetCellFromIndex(index);
                 return new Point(cell.X, cell.Y);
             }
             else
             {
-                return new Point(panelSize.Width, panelSize.Height);
-            }
+                Size fallback = GetFallbackSize();
+                return new Point(fallback.Width, fallback.Height);
+            }
+        }
+
+        private bool IsLaidOut(int index)
+        {
+            // The negative check comes first, so -1 never reads cellPosition.
+            return index >= 0 && index < cellPosition.Count;
+        }
+
+        /// <summary>
+        /// The panel's size, with the extent of the laid-out cells in place of an infinite
+        /// dimension.
+        /// </summary>
+        private Size GetFallbackSize()
+        {
+            return ReplaceInfinite(panelSize, GetCellsExtent());
+        }
+
+        private static Size ReplaceInfinite(Size size, Size replacement)
+        {
+            // Each dimension is handled by itself; a finite one is left as it is.
+            if (double.IsPositiveInfinity(size.Width))
+            {
+                size.Width = replacement.Width;
+            }
+            if (double.IsPositiveInfinity(size.Height))
+            {
+                size.Height = replacement.Height;
+            }
+            return size;
         }
 
         internal TransformGroup CreateTransform(double transX, double transY, double scaleX, double scaleY, double rotAngle = 0.0)
@@ -186,23 +213,32 @@
 
         internal Size GetArrangedSize(int childrenCount, Size finalSize)
         {
+            if (!(cellPosition == null || (cellPosition.Count == 0 || childrenCount == 0)))
+            {
+                return GetCellsExtent();
+            }
+            else {
+                // Falls back to finalSize when nothing has been laid out or there are no children.
+                // An infinite dimension becomes 0, because there is nothing to fill it.
+                return ReplaceInfinite(finalSize, new Size(0, 0));
+            }
+        }
+
+        private Size GetCellsExtent()
+        {
             // The size reaches the right and bottom edges of the furthest cells. Three 50x20
-            // cells on one row report a size of 150x20.
-            if (!(cellPosition == null || (cellPosition.Count == 0 || childrenCount == 0)))
-            {
-                // Falls back to finalSize when nothing has been laid out or there are no children.
-                double totalWidth = 0;
-                double totalHeight = 0;
+            // cells on one row report a size of 150x20. Without a layout it is 0x0.
+            double totalWidth = 0;
+            double totalHeight = 0;
+            if (cellPosition != null)
+            {
                 foreach (var cellp in cellPosition)
                 {
                     totalWidth = Math.Max(totalWidth, cellp.X + cellp.CellSize.Width);
                     totalHeight = Math.Max(totalHeight, cellp.Y + cellp.CellSize.Height);
                 }
-                return new Size(totalWidth, totalHeight);
-            }
-            else {
-                return finalSize;
-            }
+            }
+            return new Size(totalWidth, totalHeight);
         }
 
         public void CalculateCellsPerLine(List<UIElement> cells)
@@ -258,11 +294,16 @@
     {
         public double X;
         public double Y;
+        /// <summary>
+        /// Zero-based line the cell sits on, which point lookups use to stay on one line. It is -1
+        /// for a default value.
+        /// </summary>
         public int row;
         public Size CellSize;
         /// <summary>
-        /// The default value sits at the origin with row -1 and the whole panel as its size. It is
-        /// returned for lookups that hit no laid-out cell.
+        /// The default value sits at the origin with row -1 and the given size. It is returned for
+        /// lookups that hit no laid-out cell, with the whole panel as its size, or the extent of
+        /// the cells where the panel is unbounded.
         /// </summary>
         public CellPoint(Size panelSize)
         {
